The saved household record carries each retail store's payroll and fund entries only as raw nested lists. Anything that wants a simple figure, such as how many hours one employee has on record at a store or what a fund category comes to, has to walk those lists and add them up itself. Please let callers ask the saved data directly for the store in a given zone, an employee's recorded hours, the hours in one payroll record and the total for a category. Stores or lists with no data should be handled cleanly, and existing saves must stay readable and unchanged.

The retail part of this save data is storage and nothing else. The comment on the store class lists payroll per employee, per-category fund totals and the day's counters, and the file header says the classes hold no logic beyond constructors that set bool starting values. So the numbers are all there, but only in the shape the serializer wants: arrays of records inside arrays of records.

That shape is awkward for the most natural questions. To learn how many hours an employee has on record at a store, a caller must find the store by its zone id, find the payroll record by sim id, and then add up HoursWorked over the entries, which are split by career level. Each of the three steps is a loop, and each loop has to cope with an array that was never set. A caller that stops at the first entry gets a plausible but wrong number for anyone who has worked at more than one level.

I want the questions answered where the data lives. Four small methods cover it: FindRetailStore on the household, GetEmployeeHoursWorked and GetFundsCategoryTotal on the store, and GetTotalHoursWorked on a single payroll record. The store's method delegates to the payroll record's method, so the rule for adding entries exists once, and a caller already holding a payroll record can use it directly.

The other way the code suggests is to store the totals as further members with their own tags, in the manner of DailyRevenue and its neighbours. I reject that. The header is explicit that field numbers and wire types form the save format, and a stored total would also be a second copy of something derivable, free to drift from the entries it summarises. Computing on request cannot go stale.

I also choose methods over get-only properties. Every stored member near these places is a property with a ProtoMember attribute, and an unattributed property sitting among them would read like one somebody forgot to tag. The serializer would probably ignore it, but I would rather not depend on that, and a method makes it plain that work is being done. None of the four carries an attribute, so the tags and wire types around them stay as they are.

Take an employee whose payroll record holds two entries, 1.5 hours at one career level and 4 hours at another. Under the present lines the caller receives the two entries and must produce the sum itself. Under the new lines GetTotalHoursWorked on that record returns 5.5, and GetEmployeeHoursWorked on the store returns the same 5.5 when given that sim id. HoursWorked is a double already, so returning a double loses nothing the save keeps.

For funds, suppose a store has entries of 300 and -120 in category 2 and one of 50 in category 3. GetFundsCategoryTotal(2) gives 180 and GetFundsCategoryTotal(3) gives 50, while a category with no entry gives 0. Negative amounts are simply added, so the result is a net figure. I sum every matching entry because nothing in the array type promises one entry per category; if there is only ever one, the sum equals it.

The return type there is long on purpose. The class comment says money fields are Int32, and two entries of 2,000,000,000 in the same category would wrap to -294,967,296 in unchecked int arithmetic. Held in a long, the answer is 4,000,000,000. Such balances are unlikely, but a total that silently turns negative is a poor thing to hand to a caller, and the wider type costs nothing.

Absent data needs a clear rule. The lookup by zone returns null when no store matches, because an empty store object would suggest that the household owns one there. The totals return 0 for an unset array or an unknown id, which is the true sum of no entries. The consequence is that 0 does not separate an employee without a payroll record from one whose record has no hours yet; a caller who cares can still inspect the payroll array, which stays as accessible as before.

One limit deserves saying in the comment on the payroll method: it adds only hours already entered. A shift in progress is probably represented by a clock-in time until it is turned into an entry, and working out the elapsed part would need the current game time and its units. This class has neither, so I leave that to whoever does, and state it so that nobody reads the figure as including the open shift.

Two comments have to move with the code. The header's claim that there is no logic beyond constructors becomes false, so it now mentions the retail methods and says they are not part of the message. The store's comment gains a sentence saying that the totals are worked out on request and never saved. Callers elsewhere use other messages here, for example the club service message held by the save slot data and the CollectionData array in another save state; those types are not involved, and I only add members.

A test should pin down the two worked examples above, a sim id with two payroll records at the same store, and the wide total. It should also call all four methods on fresh instances, expecting null from the lookup and 0 from the rest, and look up a zone the household has no store in. Finally, it is worth encoding a store before and after calling the totals and comparing the bytes, since the promise that matters most here is that asking a question never alters what is saved.

@@ -5,7 +5,8 @@
  * each object-typed member written as an embedded message of its own class, including Delivery,
  * ObjectPreferenceTracker and GameplayScenarioTrackerData from the same namespace. The classes
  * hold no logic beyond constructors that set bool starting values to match their declared
- * defaults. Their field numbers and wire types form the save format, so changing either stops
+ * defaults, and a few methods that look up or add up saved retail figures without being part of
+ * the message. The field numbers and wire types form the save format, so changing either stops
  * saves already written from being read back correctly. PersistableClubService is a separate
  * message that the root does not refer to.
  */
@@ -184,6 +185,25 @@
             set;
         }
 
+        /// <summary>
+        /// Finds the saved store for a retail zone, or returns null when the household has none
+        /// there.
+        /// </summary>
+        public RetailData FindRetailStore(ulong retailZoneId)
+        {
+            if (RetailData != null)
+            {
+                foreach (RetailData store in RetailData)
+                {
+                    if (store.RetailZoneId == retailZoneId)
+                    {
+                        return store;
+                    }
+                }
+            }
+            return null;
+        }
+
     [ProtoMember(19, ValueTypes.Object, Kind = LabelKinds.Repeated)]
     public BucksData[] BucksData
     {
@@ -427,7 +447,8 @@
   /// <summary>
   /// State of one retail zone: zone and staff ids, open status, markup, funds, male and female
   /// uniforms, payroll per employee, per-category fund totals and the day's counters. Money and
-  /// count fields are Int32 varints, and Markup is a four-byte float.
+  /// count fields are Int32 varints, and Markup is a four-byte float. Totals over the payroll and
+  /// fund entries are worked out on request by methods and are never saved.
   /// </summary>
   public class RetailData : ProtoMessageBase<RetailData>
   {
@@ -494,6 +515,26 @@
       set;
     }
 
+    /// <summary>
+    /// Hours on record at this store for one employee, over all career levels; 0 when the sim has
+    /// no payroll here.
+    /// </summary>
+    public double GetEmployeeHoursWorked(ulong simId)
+    {
+      double hours = 0d;
+      if (EmployeePayroll != null)
+      {
+        foreach (RetailData.RetailDataPayroll payroll in EmployeePayroll)
+        {
+          if (payroll.SimId == simId)
+          {
+            hours += payroll.GetTotalHoursWorked();
+          }
+        }
+      }
+      return hours;
+    }
+
     [ProtoMember(9, ValueTypes.UInt64), DefaultValue(0)]
     public ulong OpenTime
     {
@@ -515,6 +556,26 @@
       set;
     }
 
+    /// <summary>
+    /// Net amount over all entries of one funds category; 0 when there are none. The sum is a long
+    /// so that large Int32 amounts cannot overflow it.
+    /// </summary>
+    public long GetFundsCategoryTotal(uint fundsCategory)
+    {
+      long total = 0;
+      if (FundsCategoryTrackerData != null)
+      {
+        foreach (RetailData.RetailFundsCategoryEntry entry in FundsCategoryTrackerData)
+        {
+          if (entry.FundsCategory == fundsCategory)
+          {
+            total += entry.Amount;
+          }
+        }
+      }
+      return total;
+    }
+
     [ProtoMember(12, ValueTypes.Int32), DefaultValue(0)]
     public int DailyRevenue
     {
@@ -561,6 +622,23 @@
       {
         get;
         set;
+      }
+
+      /// <summary>
+      /// Adds up the hours of every career level entry. Only hours already entered count; time
+      /// since ClockInTime is not included.
+      /// </summary>
+      public double GetTotalHoursWorked()
+      {
+        double hours = 0d;
+        if (PayrollData != null)
+        {
+          foreach (RetailData.RetailDataPayroll.RetailDataPayrollEntry entry in PayrollData)
+          {
+            hours += entry.HoursWorked;
+          }
+        }
+        return hours;
       }
 
       /// <summary>
